The spinning spikes drive their splat sound and blood spawns from the audio volume, and that causes several problems. Without an audio source, no blood ever appears. With a maximum volume above 1, splats never start because the source cannot get louder than 1. A maximum below 1 can be overshot. The splat timer also carries over from one attack to the next, so a new attack can splat almost as soon as it spins up. On the frame an attack ends, the spikes still turn and can splat once more. Each attack should spin up, splat and stop cleanly.

Right now `ActionRotate` uses the audio source as its record of how far the spikes have spun up. Each frame it adds `Time.deltaTime * 2f` to `_audioSource.volume` until that reaches `_maxVolme`. Only after that does it let `_splatTimer` grow, and the splat and blood spawn hang off that timer. `ActionIdle` takes the volume back down at the same rate. This mixes a sound setting with gameplay state, and several problems come out of that.

The first problem is that with `_audioSource` left empty the `else` branch never runs. `_splatTimer` stays at 0 and no splat plays and no blood spawns, even though the spikes spin. The comment above the timer even admits this. An audio source is treated as optional everywhere else in the component, so blood should not depend on it.

The second problem is the limit. Unity clamps `AudioSource.volume` to the range 0 to 1. If someone sets `_maxVolme` to 1.5 in the inspector, the volume sticks at 1, `1 < 1.5` stays true forever, and the splat timer never starts. In the other direction, a `_maxVolme` of 0.5 is not respected. At a frame time of 0.02 each step is 0.04. After twelve steps the volume is 0.48, which is still below 0.5, so it steps once more to 0.52 and stays above the configured maximum for the whole attack.

The third problem is that nothing resets `_splatTimer` or `_nextSplatSoundTime` when an attack starts. Suppose an attack ends with the timer at 0.7 and the next gap at 0.8. The next attack spins up, and once it is at full volume the timer only needs 0.1 seconds more before it splats. The first gap of 1 second applies to the very first attack only, although the comment next to the gap treats it as the opening gap.

The fourth problem is the frame on which `_character.IsAttacking` turns false. `ActionRotate` has already rotated before it checks, and after switching to idle it goes on to raise the volume and run the splat check. So one more splat and blood spawn can happen after the attack is over. `ActionIdle` has the mirror problem: on the frame it switches to rotate, it still lowers the volume.

My fix is to give the component its own spin level in volume units, `_spinLevel`. That level rises and falls at the existing rate of 2 per second, and the audio source, if there is one, only copies it. The splat timer then depends on the level reaching full, not on the source. I move the level with `Mathf.MoveTowards`, which cannot pass its target, so a maximum of 0.5 ends at exactly 0.5. The target is `_maxVolme` clamped to the range 0 to 1 through a small private `MaxVolume` getter, because a level the audio source can never play is meaningless. With `_maxVolme` at 1.5 the level now reaches 1 after half a second and splats start. I pull the rate of 2 and the 1-second first gap into constants, so the rate is written once instead of twice and the reset uses the same value as the field's initial value.

I also considered two smaller fixes: clamping only the comparison against `_maxVolme`, or treating a missing source as "always full". The first would still leave gameplay timing tied to whatever else might write to the source's volume. The second would make a missing source skip the spin-up entirely. A separate level keeps the sound and the gameplay in step in every case and costs one float.

`StartActionRotate` now resets `_splatTimer` to 0 and `_nextSplatSoundTime` to the first-gap constant, so every attack waits a full second at full speed before its first splat. Later gaps stay random between 0.4 and 0.9 seconds, and I adjust that comment so it says the first gap is per attack. When `ActionRotate` finds the attack over, it switches to idle and returns before rotating. So the last frame neither turns the spikes nor touches sound or blood. Likewise `ActionIdle` returns right after switching to rotate. The splat block itself, with its target lookup and the blood spawned at the spikes' position, does not change.

There are a few edge cases. In `Start` I seed `_spinLevel` from the source's current volume when there is a source. That way the opening fade-down from an inspector volume of 1 behaves as it does today instead of snapping to silence. Without a source the level starts at 0. If `_maxVolme` is 0 or negative, the clamped maximum is 0 and the level is not below it, so the timer runs at once. That matches today, where a volume of 0 is never below a non-positive maximum. On the frame the level first reaches full, the timer still does not advance, as before. Because the timer is reset when an attack starts, skipping the splat check during spin-up changes nothing in practice.

From the outside, the inspector fields and the component name stay the same. One setup adds this component with `_direction`, `_character` and further arguments that are not shown. A setup without an audio source is exactly the case that gets blood spawns for the first time. Callers notice only the behaviour changes: splats without a source, a maximum that is respected, a fresh first gap for each attack, and no extra splat after an attack ends. I update the header comment so it describes the spin level instead of the volume.

A play-mode test should cover five things. With no audio source and `IsAttacking` held true, blood spawns after about 1.5 seconds, which is half a second of spin-up plus the 1-second first gap. With `_maxVolme` at 0.5 the source volume never goes above 0.5. With `_maxVolme` at 2 splats still occur. Stopping an attack partway through and starting another gives the full 1-second first gap again. And on the frame `IsAttacking` turns false, the rotation is unchanged and nothing spawns.

@@ -1,7 +1,9 @@
 /*
- * Spins the spikes while the character attacks and fades a looping audio source in and out at 2
- * volume units per second. Once the volume reaches its maximum, a splat sound plays and the
- * current target's blood prefab spawns at random 0.4 to 0.9 second intervals.
+ * Spins the spikes while the character attacks and raises or lowers a spin level at 2 volume
+ * units per second, capped at the maximum volume clamped to 0..1. A looping audio source, if
+ * present, follows that level. Once the level reaches its maximum, a splat sound plays and the
+ * current target's blood prefab spawns, first after 1 second of each attack and then at random
+ * 0.4 to 0.9 second intervals.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,18 @@
 
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private float _maxVolme = 1f;
-    private float _nextSplatSoundTime = 1f;
+    private const float FadeSpeed = 2f;
+    private const float FirstSplatDelay = 1f;
+    private float _spinLevel = 0f;
+    private float _nextSplatSoundTime = FirstSplatDelay;
     private float _splatTimer = 0f;
 
     private void Start()
     {
+        if (_audioSource != null)
+        {
+            _spinLevel = _audioSource.volume;
+        }
         StartActionIdle();
     }
 
@@ -31,6 +40,9 @@
 
     private void StartActionRotate()
     {
+        // every attack starts its splat cadence from scratch
+        _splatTimer = 0f;
+        _nextSplatSoundTime = FirstSplatDelay;
         _action = new Action(ActionRotate);
     }
 
@@ -41,28 +53,27 @@
 
     private void ActionRotate()
     {
-        // This frame still rotates even when the attack has just ended.
-        transform.Rotate(_direction * Time.deltaTime, Space.Self);
-
-        // stop rotate when attack ended
+        // stop rotate when attack ended; nothing else runs on that frame
         if (_character.IsAttacking == false)
         {
             StartActionIdle();
+            return;
         }
 
-        // play 'spikes rotating' sound
-        if (_audioSource != null)
+        transform.Rotate(_direction * Time.deltaTime, Space.Self);
+
+        // spin up and play 'spikes rotating' sound
+        float maxVolume = MaxVolume;
+        if (_spinLevel < maxVolume)
         {
-            if (_audioSource.volume < _maxVolme)
-            {
-                _audioSource.volume += (Time.deltaTime * 2f);
-            }
-            else
-            {
-                // The splat timer only advances when an audio source is present and at full
-                // volume.
-                _splatTimer += Time.deltaTime;
-            }
+            _spinLevel = Mathf.MoveTowards(_spinLevel, maxVolume, Time.deltaTime * FadeSpeed);
+            ApplyVolume();
+        }
+        else
+        {
+            // The splat timer advances once the spin level is full, with or without an
+            // audio source.
+            _splatTimer += Time.deltaTime;
         }
 
         // play 'splat sound' & spawn blood 
@@ -70,7 +81,7 @@
         {
             _splatTimer = 0f;
             // Random.value is 0 to 1, so the next gap is 0.4 to 0.9 seconds, while the first gap
-            // is 1 second.
+            // of each attack is 1 second.
             _nextSplatSoundTime = 0.4f + UnityEngine.Random.value * 0.5f;
 
             GameSounds.Instance.PlaySplatSounds(transform.position);
@@ -96,11 +107,26 @@
         if (_character.IsAttacking)
         {
             StartActionRotate();
+            return;
         }
 
-        if (_audioSource != null && _audioSource.volume > 0f)
+        if (_spinLevel > 0f)
         {
-            _audioSource.volume -= (Time.deltaTime * 2f);
+            _spinLevel = Mathf.MoveTowards(_spinLevel, 0f, Time.deltaTime * FadeSpeed);
+            ApplyVolume();
+        }
+    }
+
+    private float MaxVolume
+    {
+        get { return Mathf.Clamp01(_maxVolme); }
+    }
+
+    private void ApplyVolume()
+    {
+        if (_audioSource != null)
+        {
+            _audioSource.volume = _spinLevel;
         }
     }
 }
